Exporting a UDO form always converts it back with B1S2SRF, whatever file name is chosen. The form XML the designer works with can't be exported, and a target such as UDO_ABC.b1f ends up with converted content under a suffix that promises the designer format.

When the export path ends in .b1f, in any letter case, the export should write the form XML held by the item, without conversion. Other paths must export as they do today. So must a form that has no XML or whose XML could not be transformed on creation, because it has no .b1f content to give.

The item keeps a UDO form in Data, and the header comment describes its life: on create the XML goes through SRF2B1S and, on success, Data is replaced with the output; on export Data is converted back with B1S2SRF. So for most of the item's life Data already is the .b1f form XML, yet export has no way to hand it out. OnExport checks only that the path is not null or empty and then heads for the conversion. The suffix of the path plays no part in that decision.

Take an item whose Data is well-formed .b1f XML and an export path of C:\forms\UDO_ABC.b1f. Under the present lines the path is non-empty, so the conversion runs, and when Srfpath is empty the converted XmlOutputString is saved under that .b1f name. Under the new lines the path ends in Suffix, Data is non-empty and differs from m_untransformedData, so the XML in Data itself is saved there. With C:\forms\UDO_ABC.srf the suffix test is false, and the export takes the same conversion route as before.

I let the path decide instead of adding a property or a second export method. OnExport is an override with a fixed signature, and the path is the one thing its caller already chooses. A separate flag would need someone to set it and could contradict the file name. The item also already has Suffix for its own format, so comparing against that avoids a second copy of the literal. The comparison ignores case, because UDO_ABC.B1F names the same kind of file on Windows.

The awkward case is creation. When the SRF2B1S transform fails, Data is not replaced, so it still holds the input, which is not in the .b1f format. Writing that out as .b1f would give exactly the mislabelled file this change is meant to prevent. OnCreate therefore remembers the input it could not transform, and export compares Data with it. While the two are equal, the direct route is refused and the present conversion runs, with whatever result it gives today.

I compare text instead of keeping a boolean because Data can be given a new value later, probably when the form is saved. A boolean set in OnCreate would then be stale and would block a perfectly good .b1f export. With the remembered text, the block ends as soon as Data differs. A later successful create sets the field back to null. The memory lasts only as long as the object, so a failed form that is saved and reopened is no longer recognised; I accept that, since telling the two formats apart by content would mean guessing at their structure here.

Missing Data also stays on the old route. If Data is null, not a string, or empty, the helper returns false and B1S2SRF gets to deal with it as it does now. A null or empty path returns false as well, and then the existing check on the path still means that nothing is written. That is why the new condition can safely stand in front of the old one, with the old one turned into its else branch.

For writing I reuse what the converting branch does: load the text into an XmlDocument and save it. Writing the string straight to disk would be shorter, but the text may declare an encoding that differs from the one the file gets, whereas XmlDocument follows the declaration. Both branches now go through SaveFormXml, so the loading and saving exist once. The document keeps its default whitespace handling, so the indentation of the file may differ from the string in Data while the elements and attributes are the same.

The order inside the new route matters too. LoadXml runs before Save, so if Data is not well-formed XML the exception comes up before the target is opened, and an earlier export at that path survives. Save replaces an existing file by itself, so the direct route needs no File.Exists step of its own.

UDOCode keeps its name and accessors, which matters because LoadUDOFormsCommand sets it on the content, and nothing new is public. What still has to be checked is the place where the user picks the export path: if that dialog only offers other extensions or appends its own, a .b1f path may never arrive here, and it would need a matching entry.

A test should pin down four things: a .b1f path, in lower and upper case, gives a file whose XML equals Data; an .srf path still gives the converted output; after a create whose transform fails, a .b1f path still goes through B1S2SRF; and malformed Data leaves an existing .b1f target untouched. Giving Data new, valid XML after a failed create and exporting again would cover the reason for comparing text.

@@ -2,8 +2,9 @@
  * Project item for a UDO form saved with the .b1f suffix, whose Data holds the form XML. On create
  * it sets up the views and view model, sets the Name property, then runs Data through SRF2B1S and
  * deserializes the output into the model. On success, Data is replaced with that output. On load
- * the UDO code is taken from the file name, and export converts Data back with B1S2SRF before
- * writing the export file.
+ * the UDO code is taken from the file name. Export converts Data back with B1S2SRF before writing
+ * the export file, unless the export path ends in the .b1f suffix; then the form XML in Data is
+ * written without conversion.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,10 @@
         }
         private String m_UDOCode;
 
+        // The input that OnCreate could not transform, or null. While Data still equals it, Data is
+        // not in the .b1f format and must not be exported as such.
+        private String m_untransformedData;
+
         public String UDOCode
         {
             get
@@ -78,6 +83,11 @@
                 deSerializeCommand.InputData = xmlTransform.XmlOutputString;
                 CommandManager.Instance.SilentInvokeCommand(deSerializeCommand);
                 this.Data = xmlTransform.XmlOutputString;
+                m_untransformedData = null;
+            }
+            else
+            {
+                m_untransformedData = this.Data as String;
             }
         }
 
@@ -109,8 +119,13 @@
         public override void OnExport(String exportFilePath)
         {
             try {
+                // A path with the .b1f suffix gets the form XML itself, without conversion.
+                if (IsFormXmlExport(exportFilePath))
+                {
+                    SaveFormXml(this.Data as String, exportFilePath);
+                }
                 // A null or empty path writes nothing.
-                if (!String.IsNullOrEmpty(exportFilePath))
+                else if (!String.IsNullOrEmpty(exportFilePath))
                 {
                     if (File.Exists(exportFilePath))
                     {
@@ -127,9 +142,7 @@
                     else if (xmlTransform.Srfpath == string.Empty && exportFilePath != string.Empty)
                     {
                         
-                        XmlDocument xmlDoc = new XmlDocument();
-                        xmlDoc.LoadXml(xmlTransform.XmlOutputString);
-                        xmlDoc.Save(exportFilePath);
+                        SaveFormXml(xmlTransform.XmlOutputString, exportFilePath);
                     }
                     else if (exportFilePath != string.Empty)
                     {
@@ -142,6 +155,32 @@
             }
         }
        
+
+        /// <summary>
+        /// Tells whether an export to this path writes the form XML in Data without conversion.
+        /// </summary>
+        private bool IsFormXmlExport(String exportFilePath)
+        {
+            if (String.IsNullOrEmpty(exportFilePath)
+                || !exportFilePath.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Data that is missing, or that OnCreate could not transform, is not .b1f content.
+            String formXml = this.Data as String;
+            return !String.IsNullOrEmpty(formXml) && formXml != m_untransformedData;
+        }
+
+        /// <summary>
+        /// Writes the XML text to the path, replacing an existing file.
+        /// </summary>
+        private static void SaveFormXml(String formXml, String filePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // Text that is not well-formed raises an exception here, before the file is opened.
+            xmlDoc.LoadXml(formXml);
+            xmlDoc.Save(filePath);
+        }
 
         protected override String DefaultName
         {
